After a fast death power upgrade, the result panel lists every stat that went up, but the animation played once it closes ignores that list. It replays the attribute of the last normal upgrade, or a default one if there has been none, so the player may see a stat animate that did not change while the real gains stay still. Closing a fast result should animate each attribute the panel showed as gained and nothing else, and animate nothing if no gain was shown. Normal results, label texts and visibility rules should stay as they are.

The panel remembers what to animate in a single field, _curAttributeType. Its own comment says that it is written only in SetNormal, read by PlayTextTween after closing, and left unchanged by SetFast. That is accurate, and it is also the fault. PlayTextTween runs whenever closing finishes, without asking which kind of result was on screen, so a fast result is followed by an animation that belongs to something else.

There are two ways the stale value shows. If a normal upgrade came earlier on the same panel, its attribute is played again. If there was none, the field still holds the enum's default, so whichever AttributeType has the value zero decides what happens. Neither has any link to the gains that UpdateAttribute has just put in front of the player.

Take a normal upgrade that raises Atk, followed by a fast one whose gains are atk 0, def 12.3, hp 40, sta 0 and crit 0. The labels are right today: defence rounds up to 13, hp is 40, and the other three are hidden. On closing, though, the switch sees Atk and calls atkTween.PlayForward(). With the new lines the panel has recorded Def and Hp, so those two types reach the switch and Atk does not.

The smallest repair would be to have the fast path write one value into the same field. I do not like it, because a fast result can show up to five gains at once: attack, defence, hp, the sta value and crit. Picking one of them would still leave the others unanimated, and the choice would be arbitrary. Skipping the animation for fast results would remove the wrong one but also lose the feedback the player ought to get. So the state has to become a collection.

I therefore replace the field with a list, _shownAttributeTypes, holding the types the current result has shown. A normal fill adds one type. A fast fill adds one for each label it makes visible. Closing walks the list. Both modes then share the same closing path, and PlayTextTween needs no knowledge of UpgradeMode. The list needs System.Collections.Generic, which joins the imports.

The list must not carry anything from one opening to the next, or I would rebuild the same fault in a larger form. I clear it in OnPanelStartOpen before the mode is examined, so each opening starts empty whichever branch follows. Clearing after playback instead would depend on every opening reaching a finished close; if the panel were opened again before that, old entries would pile up. Clearing at the start has no such dependency.

The best place to record a fast gain is the spot where its label is switched on. If the close handler looked at the attributes again, it would have to repeat the rounding and the positive check, and the two copies could drift apart. They could also read different data if the manager's CurUpAttributes had moved on by then. Recording at display time means the animation follows what the player actually saw.

UpdateAttribute currently spells out the same ten lines four times, for attack, defence, hp and sta: round up, compare with zero, format and show, or hide. Adding a record step to each copy would make four more chances to pair the wrong type with a label. I fold them into one helper, ShowGain, which takes the label, the language id, the gain and the attribute type. Each stat becomes a single call where the pairing is easy to check, and the ids 3102, 3103, 3101 and 3104 stay with their labels.

The rounding rule stays exactly as it is, and it matters for the record. An atk of 0.2 goes through Mathf.CeilToInt to 1, so its label appears and Atk is recorded. An atk of 0 gives 0, and an atk of -0.5 also rounds up to 0, so in both cases the label is hidden and nothing is recorded. The helper tests the rounded number, as the present blocks do.

Crit stays outside the helper. It is not rounded to a whole number, it picks its format string from the value, and it is shown whenever the raw number is above zero. Forcing it through ShowGain would turn 0.05 into 1. It only needs its type recorded beside the line that activates its label, so a crit gain of 0.05 keeps its text and also gets its animation after closing.

One pairing deserves care: the sta gain is written to the label named sped, and I record it as AttributeType.Sp. The field names point that way, and the local there is called humanSpeedV, but the mapping is still an inference from naming and should be confirmed against the stat definitions. Mp has no label among the fast gains, so a fast result never records it. Normal results that carry Mp still pass their type on as before.

For a normal result the outcome is unchanged. The type of the buff's first attribute becomes a local, goes into the list, and drives the text switch just as the field did. On closing, the list has exactly one entry, so the tween switch runs once with that type. If the type is one the tween switch does not handle, it still falls through without playing anything.

Several tweens can now start in the same frame. Each attribute has its own UIPlayTween field, and they probably drive separate targets, but I would check the prefab bindings for two that share one. An empty list plays nothing, which covers a fast result with no visible gain and also a close that finishes before any result has been filled. The public fields keep their names, including closeBtn, which a character test reads from this component.

A test should open a normal Atk result, close it, then open a fast result with only defence and hp gains, and check after closing that exactly those two tweens play. A second case should cover a fast result as the very first one, with atk 0.2 and crit 0.05, expecting Atk and Crit. A third should use gains that are all zero and expect silence. Last, two normal results in a row should each play only their own attribute, which pins down the clearing.

@@ -3,10 +3,11 @@
  * parameter. When opening starts, the close button is hidden and the fast section is shown only
  * for Fast. A normal result is then filled from the current level's buff, and a fast result from
  * DeathPowerMgr's star cost and gained attributes. The close button reappears when opening
- * finishes, and after closing the panel plays the tween of the attribute type stored by the last
- * normal fill.
+ * finishes, and after closing the panel plays the tweens of the attribute types recorded while the
+ * result was filled: a single type for Normal, and one for each visible gain for Fast.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 [RequireComponent(typeof(OpenClosePanel))]
@@ -30,10 +31,10 @@
 
     private OpenClosePanel _selfOpenClosePanel;
     /// <summary>
-    /// Written only in SetNormal and read by PlayTextTween after closing; SetFast leaves it
-    /// unchanged.
+    /// Attribute types shown by the current result. Cleared when opening starts, filled together
+    /// with the labels, and read by PlayTextTween after closing.
     /// </summary>
-    private AttributeType _curAttributeType;
+    private readonly List<AttributeType> _shownAttributeTypes = new List<AttributeType>();
 
     public UILabel atked;
     public UILabel defed;
@@ -82,6 +83,9 @@
         // Stays hidden until OnPanelOpenFinished shows it.
         closeBtn.gameObject.SetActive(false);
 
+        // Forgets the previous result, so that closing plays only what this one shows.
+        _shownAttributeTypes.Clear();
+
         fastRoot.SetActive(mode == DeathPowerPanel.UpgradeMode.Fast);
 
 
@@ -103,7 +107,8 @@
 
         SystemBuff systemBuff = Singleton<ConfigManager>.Instance.SystemBuff.GetConfigById(curLevelConfig.BuffId);
         AttributeTypeValueEx attriType = systemBuff.Attributes[0];
-        _curAttributeType = (AttributeType)attriType.type;
+        AttributeType curAttributeType = (AttributeType)attriType.type;
+        _shownAttributeTypes.Add(curAttributeType);
 
         // The shared builder is cleared first, and its content is formatted into the label before
         // this method returns.
@@ -112,7 +117,7 @@
 
         // A type outside these six leaves the builder empty, so the outer text receives an empty
         // value.
-        switch (_curAttributeType)
+        switch (curAttributeType)
         {
             case AttributeType.Atk:
                 sb.AppendFormat(LanUtil.GetLanStr(5802), attriType.value);
@@ -150,55 +155,35 @@
         UpdateAttribute();
     }
 
+    /// <summary>
+    /// Rounds a gain up and shows it in its label when the result is positive, otherwise hides the
+    /// label. A shown gain is recorded, so that its tween plays after closing.
+    /// </summary>
+    private void ShowGain(UILabel label, int lanId, float gain, AttributeType attributeType)
+    {
+        int gainV = Mathf.CeilToInt(gain);
+        if (gainV > 0)
+        {
+            label.text = string.Format(LanUtil.GetLanStr(lanId), gainV);
+            label.gameObject.SetActive(true);
+            _shownAttributeTypes.Add(attributeType);
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
     private void UpdateAttribute()
     {
-        // Each stat below is rounded up, and its label is shown only when the result is positive.
-        // For example, atk 0.2 rounds up to 1 and is shown, while 0 hides the label.
+        // Each stat passed to ShowGain is rounded up, and its label is shown only when the result
+        // is positive. For example, atk 0.2 rounds up to 1 and is shown, while 0 hides the label.
         CharacterAttributesMin attributes = Singleton<GameManager>.Instance.DeathPowerMgr.CurUpAttributes;
 
-        int humanAttackV = Mathf.CeilToInt(attributes.atk);
-        if (humanAttackV > 0)
-        {
-            atked.text = string.Format(LanUtil.GetLanStr(3102), humanAttackV);
-            atked.gameObject.SetActive(true);
-        }
-        else
-        {
-            atked.gameObject.SetActive(false);
-        }
-
-        int humanDefenceV = Mathf.CeilToInt(attributes.def);
-        if (humanDefenceV > 0)
-        {
-            defed.text = string.Format(LanUtil.GetLanStr(3103), humanDefenceV);
-            defed.gameObject.SetActive(true);
-        }
-        else
-        {
-            defed.gameObject.SetActive(false);
-        }
-
-        int humanHpV = Mathf.CeilToInt(attributes.hp);
-        if (humanHpV > 0)
-        {
-            hped.text = string.Format(LanUtil.GetLanStr(3101), humanHpV);
-            hped.gameObject.SetActive(true);
-        }
-        else
-        {
-            hped.gameObject.SetActive(false);
-        }
-
-        int humanSpeedV = Mathf.CeilToInt(attributes.sta);
-        if (humanSpeedV > 0)
-        {
-            sped.text = string.Format(LanUtil.GetLanStr(3104), humanSpeedV);
-            sped.gameObject.SetActive(true);
-        }
-        else
-        {
-            sped.gameObject.SetActive(false);
-        }
+        ShowGain(atked, 3102, attributes.atk, AttributeType.Atk);
+        ShowGain(defed, 3103, attributes.def, AttributeType.Def);
+        ShowGain(hped, 3101, attributes.hp, AttributeType.Hp);
+        ShowGain(sped, 3104, attributes.sta, AttributeType.Sp);
 
         float humanCritValue = attributes.crit;
         if (humanCritValue > 0)
@@ -209,6 +194,7 @@
             int defaultId = Mathf.RoundToInt(humanCritValue * 1000) % 10 == 0 ? 32 : 34;
             crited.text = string.Format(LanUtil.GetLanStr(defaultId), humanCritValue).ToString();
             crited.gameObject.SetActive(true);
+            _shownAttributeTypes.Add(AttributeType.Crit);
         }
         else
         {
@@ -226,13 +212,22 @@
 
     private void OnPanelCloseFinished()
     {
-        // The attribute tween plays only after the panel has fully closed.
+        // The attribute tweens play only after the panel has fully closed.
         PlayTextTween();
     }
 
     private void PlayTextTween()
     {
-        switch (_curAttributeType)
+        // Plays one tween per recorded type; nothing plays when the result showed no gain.
+        for (int i = 0; i < _shownAttributeTypes.Count; i++)
+        {
+            PlayAttributeTween(_shownAttributeTypes[i]);
+        }
+    }
+
+    private void PlayAttributeTween(AttributeType attributeType)
+    {
+        switch (attributeType)
         {
             case AttributeType.Atk:
                 atkTween.PlayForward();
